The output window save test only counts the save reports. It would still pass if the window reported the wrong file, or reported one before it had been written. The test should check that each report names the file just saved and that this file already exists, because whoever receives the report may open it straight away.

SavedFiles keeps each name passed to ReportFileSaved in Files, and the only thing asserted about that list here is Assert.Equal(3, saved.Files.Count). The names are collected and never looked at, so the report's one piece of information goes unchecked. The moment of the report is lost too: once all the saves are done, a file that was reported too early looks the same as one reported on time.

Suppose the window reports out.txt three times while it saves a text, an HTML and an RTF file. The count is 3 and the test passes today. With the full paths compared, the second entry is out.txt where out.html is expected, and the test fails. Or suppose the RTF report arrives before out.rtf is created. The count is again 3 and passes, but the new list in SavedFiles then holds the out.rtf path and the check that it is empty fails.

The existence check has to sit inside ReportFileSaved, since a File.Exists call at the end of the test says nothing about the order of writing and reporting. I prefer to record the missing names there and assert on them later. An assertion thrown inside the callback would travel through the window's own saving code, which might handle it in some way of its own. A list also shows the offending path in the failure message. I compare whole paths and not just file names, so a report that drops the directory is caught as well. The count check stays, because it gives the plainest message when a report is missing or doubled.

The comparison is ordered and exact, so it relies on the window passing on the path it was given and reporting synchronously. The existing count right after the saves already needs the second. The first is probably true but should be confirmed by running the test; a window that normalises the path first could differ in spelling. File.Exists only shows that the file is there, not that its content is complete, and I leave it at that. The summary on SavedFiles speaks only of counting, so it has to describe the wider use.

@@ -19,12 +19,19 @@
     {
         /// <summary>
         /// Collects every file name passed to ReportFileSaved; once registered as the provider, it
-        /// lets the test count how many saves were reported.
+        /// lets the test check how many saves were reported, for which files, and whether each
+        /// file was already on disk when its report came in.
         /// </summary>
         class SavedFiles : IReportFileSaved
         {
             public readonly System.Collections.Generic.List<string> Files = new System.Collections.Generic.List<string>();
-            public void ReportFileSaved(string fileName) { Files.Add(fileName); }
+            // Names that were reported while no such file existed yet.
+            public readonly System.Collections.Generic.List<string> NotOnDisk = new System.Collections.Generic.List<string>();
+            public void ReportFileSaved(string fileName)
+            {
+                Files.Add(fileName);
+                if (!File.Exists(fileName)) NotOnDisk.Add(fileName);
+            }
         }
 
         /// <summary>
@@ -93,6 +100,11 @@
                 Assert.StartsWith("{\\rtf1", rtf);
                 Assert.Contains("error two", rtf);
                 Assert.Equal(3, saved.Files.Count);
+                // Each report names the full path of its file, in the order of the saves, and comes
+                // only after the file has been created.
+                var expectedFiles = new[] { "out.txt", "out.html", "out.rtf" }.Select(name => Path.Combine(dir, name)).ToArray();
+                Assert.Equal(expectedFiles, saved.Files);
+                Assert.Empty(saved.NotOnDisk);
             });
         }
 
